A league member row holds everything a team sheet needs, but it offers no help in producing one. Every screen that wants a sheet has to decide for itself who belongs on it on a given day, how text player numbers sort, which name to show and how captains are marked.

Let the row answer these questions itself, and turn a set of members into an ordered sheet for a chosen day, with a printable line per player. Nothing new may be stored, and existing properties, columns and defaults must stay as they are.

The row today is almost purely a holder of values. It has a start and an end date, two captaincy flags, a text player number, name parts and an active flag, and the only thing it works out is FullName. Anyone who wants a team sheet has to combine those values by hand, and several of them have a trap that is easy to miss. I want the reading rules to sit beside the data they interpret.

The first trap is the period. AffiliateLeagueMemberDateFrom and AffiliateLeagueMemberDateTo are both nullable DateTime values, so a comparison has to treat a missing side as open. They can also carry a time of day. If the end is 31 May at midnight and the match is on 31 May at 15:00, a plain comparison of end against match time says the membership is over, although the player is still a member that day. CoversDay compares only the Date parts and counts both end days, so it returns true for that match and false for 1 June.

The second trap is the player number. It is text so that "07" keeps its zero, which is right for printing and wrong for sorting. Ordered as text, "10" comes before "9". I don't want to change the property's type, because that would lose the zero and alter what is saved. GetPlayerNumberOrder therefore reads the text as an integer only for ordering: "07" gives 7, "9" gives 9 and "10" gives 10, while the stored text is left alone for display.

I keep the parse strict. NumberStyles.None after a Trim accepts digits only, so "12A", "-3", an empty string and null all give null instead of a guess. The invariant culture makes the result independent of the device's settings. On the sheet a null order falls to int.MaxValue, which puts players without a usable number after the numbered ones rather than dropping them. A missing number is no reason to leave a player off.

The third matter is the name. FullName joins Name and Surname, trims, and by its own comment never reads MemberFullname, so a row with neither part gives an empty string. That is a documented contract and I leave it alone. GetTeamSheetName starts from FullName, falls back to MemberFullname when that is empty, and then to MemberCode. With a null Name, a null Surname and a MemberFullname of "Ana Silva", FullName is still "" while the sheet name is "Ana Silva". If all of them are blank the result is "", which is honest.

For captaincy there are two independent booleans, so nothing in the row stops both from being true. GetCaptaincyMark needs a rule for that case, and I let captain win: it returns "(C)" when IsCaptain is set, "(VC)" when only IsViceCaptain is set, and an empty string otherwise. Rejecting the combination with an exception would be worse, since one odd row would then spoil the whole sheet for the rest of the team.

Whether a player belongs on the sheet depends on both the flag and the period. IsActive starts false, so a freshly built row that nobody has activated should stay off, and an active row whose end date has passed should stay off too. IsOnTeamSheet asks for IsActive and CoversDay together. I keep CoversDay separate because the period alone is a useful question, and because each half can then be tested without setting up the other.

The main design choice is methods rather than more properties in the style of FullName. A get-only property would stay out of the table even without NotMapped, but it would show up wherever the row is turned into JSON by its public properties. This type implements ISyncableEntity and carries a sync flag, so its rows probably travel to a server somewhere, and I don't want extra fields appearing in that traffic. Entity Framework doesn't map methods and System.Text.Json doesn't write them. The price is that a XAML binding can't use them directly, which I accept.

BuildTeamSheet ties the pieces together. It takes the members, keeps those on the sheet for the day, orders them by number and then by sheet name, and returns a list. The name comparison ignores case and follows the current culture, since this is an order for people to read. It also settles ties such as "7" and "07", which share the order value 7. It doesn't choose the league or the affiliate, so the caller must pass the rows of one team, and the comment says so.

Take three active members with no dates: "10" Ben Costa, "9" Ana Silva as captain, and Eva Lima with no number. Sorted on the PlayerNumber text as it stands, Eva's null comes first, then "10", then "9". With BuildTeamSheet the order is Ana, Ben, Eva, and GetTeamSheetLine gives "9 Ana Silva (C)", "10 Ben Costa" and "Eva Lima". The line skips empty parts, so Eva's has no leading space and Ben's no trailing one.

These rules run in memory. Entity Framework can't translate the new methods to SQL, and because the parameter is an IEnumerable, the filter is applied after the rows are fetched. For one team that is a small list. A caller that hands over the whole table would load all of it, so the narrowing by league belongs in the query that comes before. I don't think a separate expression-based version is worth its weight now.

Existing callers are safe. The fixture and active-member code builds rows with object initialisers and copies properties such as IsCaptain, IsViceCaptain and AffiliateLeagueMemberDateTo, and the service copies names and staff ids. No property changes its name, type, default or column, so all of that compiles and behaves as before. Besides the methods there are three new using lines, and the class comment gains a sentence about the sheet. Its claim that FullName is the only derived property stays true, since I add no properties.

Tests should pin the edges. For the period: the first day, the last day with a late hour, the day after, and each side null. For the number: "07", "12A", blank and null. For the name: each fallback step and the case where all are blank. For captaincy: both flags set. For the sheet: an inactive row left out, "9" before "10", unnumbered players last, and equal numbers ordered by name. A check that the model still maps only the same columns would guard the promise about storage.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System.Text.Json;
@@ -11,7 +14,9 @@
 /// league, affiliate and member ids, dates, captaincy, player number, name and contact text, coach
 /// and manager ids, and sync flags. Each property names its column explicitly, so renaming a
 /// property does not change the mapped column. FullName is the only derived property. It is not
-/// stored and is rebuilt from Name and Surname on every read.
+/// stored and is rebuilt from Name and Surname on every read. The row also knows how it appears on
+/// a team sheet: who is on it on a given day, in what order, and how each line reads. Those answers
+/// are methods, not properties, so they are neither mapped nor serialized.
 /// </summary>
 public class SqliteAffiliateLeagueMember : ISyncableEntity
 {
@@ -37,6 +42,14 @@
     [Column("AffiliateLeagueMemberDateTo")]
     public DateTime? AffiliateLeagueMemberDateTo { get; set; }
 
+    /// <summary>
+    /// Tells whether the membership runs on the given day. The first and last day both count,
+    /// times of day are ignored, and a missing date leaves that side open.
+    /// </summary>
+    public bool CoversDay(DateTime day) =>
+        (AffiliateLeagueMemberDateFrom == null || AffiliateLeagueMemberDateFrom.Value.Date <= day.Date) &&
+        (AffiliateLeagueMemberDateTo == null || AffiliateLeagueMemberDateTo.Value.Date >= day.Date);
+
     [Column("CalendarSeasonId")]
     public int? CalendarSeasonId { get; set; }
 
@@ -51,10 +64,25 @@
     public bool IsViceCaptain { get; set; } = false;
 
     /// <summary>
+    /// Gives the mark printed after the name: "(C)" for a captain, "(VC)" for a vice-captain and
+    /// "" for anyone else. Captain wins when both flags are set.
+    /// </summary>
+    public string GetCaptaincyMark() => IsCaptain ? "(C)" : IsViceCaptain ? "(VC)" : string.Empty;
+
+    /// <summary>
     /// The player number is text, so values such as "07" keep their leading zero.
     /// </summary>
     [Column("PlayerNumber")]
     public string? PlayerNumber { get; set; }
+
+    /// <summary>
+    /// Reads PlayerNumber as a number for sorting, so "9" comes before "10" and "07" counts as 7.
+    /// Gives null when the text is missing or holds anything but digits.
+    /// </summary>
+    public int? GetPlayerNumberOrder() =>
+        int.TryParse(PlayerNumber?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
 
     [Column("LeagueId")]
     public int? LeagueId { get; set; }
@@ -90,6 +118,22 @@
     [NotMapped]
     public string FullName => $"{Name} {Surname}".Trim();
 
+    /// <summary>
+    /// Gives the name for a team sheet: FullName, or MemberFullname when FullName is empty, or
+    /// MemberCode when both are blank. Gives "" when none of them is filled in.
+    /// </summary>
+    public string GetTeamSheetName()
+    {
+        if (FullName.Length > 0)
+        {
+            return FullName;
+        }
+
+        return string.IsNullOrWhiteSpace(MemberFullname)
+            ? (MemberCode ?? string.Empty).Trim()
+            : MemberFullname.Trim();
+    }
+
     [Column("Email")]
     public string? Email { get; set; }
 
@@ -98,6 +142,11 @@
     /// </summary>
     [Column("IsActive")]
     public bool IsActive { get; set; } = false;
+
+    /// <summary>
+    /// A member is on the team sheet when the row is active and the membership covers the day.
+    /// </summary>
+    public bool IsOnTeamSheet(DateTime day) => IsActive && CoversDay(day);
 
     /// <summary>
     /// Both sync flags are nullable with no default, so they are null until set.
@@ -117,4 +166,29 @@
 
     [Column("ManagerMemberId")]
     public int? ManagerMemberId { get; set; }
+
+    /// <summary>
+    /// Gives the printable team sheet line, such as "07 Ana Silva (C)". Empty parts are left out.
+    /// </summary>
+    public string GetTeamSheetLine()
+    {
+        var parts = new[] { PlayerNumber?.Trim(), GetTeamSheetName(), GetCaptaincyMark() };
+        return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Picks the members who are on the team sheet on the given day and orders them by player
+    /// number, then by name. Members without a usable number come last. Pass the rows of one team
+    /// only; the league and affiliate are not checked here.
+    /// </summary>
+    public static List<SqliteAffiliateLeagueMember> BuildTeamSheet(
+        IEnumerable<SqliteAffiliateLeagueMember> members,
+        DateTime day)
+    {
+        return members
+            .Where(m => m.IsOnTeamSheet(day))
+            .OrderBy(m => m.GetPlayerNumberOrder() ?? int.MaxValue)
+            .ThenBy(m => m.GetTeamSheetName(), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
 }
